A signature item only borrows its content. A drawn signature exposes the very stroke lists it was given, and an image signature exposes the single stream it was given, whose read position and lifetime belong to someone else. Placing the same signature again, or closing or changing the source after the dialog is done, can therefore yield an empty, broken or shifted signature. An item should keep its own content from the moment it is created, and every read of its strokes or image should give the complete signature, independent of earlier reads. Existing callers must keep working unchanged.

The signature items are small holders between the dialog and the page. The drawn one stores the list of strokes passed to its constructor and returns that same list from InkPoints. The image one stores the stream passed to its constructor and returns that same stream from ImageStream. Neither takes a copy, so what an item contains depends on what everybody else does with those objects after the item exists.

The image case is the more fragile. A stream is a cursor over data, and a signature wants the data. Whoever reads ImageStream to the end leaves the cursor there, and the next reader of the same item starts from that point unless it rewinds first. If the code that opened the stream closes it once the dialog is done, the item is left holding something unreadable, although placement only happens later, when the user taps a page.

Take an image of 1000 bytes. With the present property, a first reader that copies the stream from position 0 gets 1000 bytes and leaves Position at 1000. A second reader that fetches ImageStream from the same item and copies it gets 0 bytes. With the new property each fetch returns a new stream at position 0 over the same stored bytes, so both readers get 1000, and a reader that disposes its stream takes nothing away from the next one.

The strokes have the same flaw in another form. Suppose an item is built from one stroke holding 10, 20, 30, 40, and some code adds 100 to each x in the list it got from InkPoints. Today the item itself now holds 110, 20, 130, 40, and the next placement starts from moved points. After the change that code alters only its own copy, and the next read of InkPoints still gives 10, 20, 30, 40. The loader passes InkPoints to a conversion that moves the origin to the tapped point; that conversion probably builds new lists, but the item should not have to rely on it.

I put the remedy in the items because that is where ownership is unclear. Rewinding in the code that places the image would help only that reader, would do nothing for a source that is already closed, and would fail on a stream that cannot seek. Storing the encoded bytes settles all three at once, and it fits what the class comment already says the item is, a signature given as an image.

For the strokes I copy twice, once when the item is created and once on every read. Copying only in the constructor would protect against the source changing but not against a reader changing what it was handed. Returning a read-only view would protect both ways, but it would change the property type, and the loader passes the value on as it is. Keeping List<List<float>> means no caller has to be touched. The copy has to be deep, since a new outer list around the same inner lists would still share every point.

ImageStream stays a nullable Stream for the same reason. The loader compares it with null and then reads it again to build the stamp, so it obtains two separate streams where it used to obtain one object twice. That is harmless: the first is only compared, and a memory stream over an existing array costs very little. The property type allows null, so a null source stays null rather than turning into an exception in the constructor. I hand the streams out as not writable, because they all share one stored array and a write through one of them would show up in the others.

Reading the source needs some care. If it can seek, I read from position 0 so that the whole encoded image is taken even when somebody has already peeked at it, and then I put the position back where it was, so code that still uses its own stream finds it undisturbed. If it cannot seek, I copy what remains, which is all that can be had. The item does not dispose the source, because it did not open it.

Two consequences are noticeable. The image is now read when the item is created, so a stream that is already closed fails there and not at the later tap, which is nearer the cause. The encoded bytes also stay in memory for as long as the item does. For a signature picture I consider that acceptable, and an item built over a memory stream was already keeping such data alive. Code comparing ImageStream or InkPoints by reference would see different objects on each read; I know of no caller doing so, but it is worth a check.

The typed signature needs nothing, since it is passed on as text, a font family and a color. I also correct the comments: the image class should speak of encoded bytes, the two properties should say that each read gives a new object, and the base class should state the rule that an item owns its content, so that any later kind of signature follows it.

Tests should pin down the independence directly. For an image: read ImageStream to the end twice and compare both results with the source bytes, dispose the source before the first read, start from a source positioned at its end and check that its position is unchanged afterwards, and use a source that cannot seek. For a drawing: change a point in the source after construction, change one in a returned list, and check that a fresh InkPoints still has the first values. An empty stroke list should stay empty, and a null image should still read as null.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A signature created in the signature dialog, which becomes an annotation when it is placed on a page.
     /// </summary>
+    /// <remarks>
+    /// An item owns its content: it keeps a copy of what it was created from and never hands that copy out,
+    /// so the same item can be placed any number of times.
+    /// </remarks>
     internal abstract class SignatureItem
     {
         /// <summary>
@@ -18,17 +22,34 @@
     /// </summary>
     internal class DrawSignatureItem : SignatureItem
     {
+        /// <summary>The strokes as they were when the item was created.</summary>
+        private readonly List<List<float>> strokes;
+
         internal DrawSignatureItem(List<List<float>> inkPoints, Color color)
         {
-            InkPoints = inkPoints;
+            strokes = CopyStrokes(inkPoints);
             Color = color;
         }
 
-        /// <summary>Gets the strokes.</summary>
-        internal List<List<float>> InkPoints { get; }
+        /// <summary>Gets the strokes, as new lists on every read that the caller is free to change.</summary>
+        internal List<List<float>> InkPoints => CopyStrokes(strokes);
 
         /// <summary>Gets the stroke color.</summary>
         internal Color Color { get; }
+
+        /// <summary>
+        /// Copies the strokes together with their points.
+        /// </summary>
+        private static List<List<float>> CopyStrokes(List<List<float>> source)
+        {
+            List<List<float>> copy = new List<List<float>>(source.Count);
+            foreach (List<float> stroke in source)
+            {
+                copy.Add(new List<float>(stroke));
+            }
+
+            return copy;
+        }
     }
 
     /// <summary>
@@ -54,21 +75,50 @@
     }
 
     /// <summary>
-    /// A signature given as an image: its encoded stream and the size it is placed at.
+    /// A signature given as an image: its encoded bytes and the size it is placed at.
     /// </summary>
     internal class ImageSignatureItem : SignatureItem
     {
+        /// <summary>The encoded image, read when the item was created.</summary>
+        private readonly byte[]? imageData;
+
         internal ImageSignatureItem(Stream imageStream, Size imageSize)
         {
-            ImageStream = imageStream;
+            imageData = ReadImage(imageStream);
             ImageSize = imageSize;
         }
 
-        /// <summary>Gets the image stream.</summary>
-        internal Stream? ImageStream { get; }
+        /// <summary>Gets a new read-only stream over the whole encoded image on every read; null when there is no image.</summary>
+        internal Stream? ImageStream => imageData is null ? null : new MemoryStream(imageData, false);
 
         /// <summary>Gets the size the image is placed at, in page units.</summary>
         internal Size ImageSize { get; }
+
+        /// <summary>
+        /// Reads the whole encoded image. The source stays open, and keeps its position if it can seek.
+        /// </summary>
+        private static byte[]? ReadImage(Stream? source)
+        {
+            if (source is null)
+            {
+                return null;
+            }
+
+            using MemoryStream copy = new MemoryStream();
+            if (source.CanSeek)
+            {
+                long position = source.Position;
+                source.Position = 0;
+                source.CopyTo(copy);
+                source.Position = position;
+            }
+            else
+            {
+                source.CopyTo(copy);
+            }
+
+            return copy.ToArray();
+        }
     }
 
     /// <summary>
